Checking array bounds in data-unit-type declarations does too much work for bounds that are perfectly fine. Every bound pays for an error text that is then thrown away, and a number that is too large, such as 70000, is only recognised through an exception. Projects with many arrays run this check constantly, so the waste adds up, most of all while somebody is halfway through typing a declaration. Valid bounds should cost no message work, and bad ones should be rejected cheaply. The reported errors must stay exactly as they are: codes, texts, order and positions.

The check on array subranges looks at a lower and an upper bound for each dimension and hands each one to TryGetValidUnsignedIntValue. That routine is the hot path here: it runs twice per subrange, for every array declaration that is checked. Most bounds in a real project are valid, so the cost of a valid bound matters most, and the cost of an invalid one matters next.

The first waste sits at the start of the validation. It calls language.GetString for PRG_E_DUT_NotValidFormat before it has looked at the literal at all, and stores the result in errorMessage as a default. For a valid bound that text is never used. For a bound with a sign or an oversized number it is overwritten by a second lookup. I don't know exactly what GetString costs, but a resource lookup is probably a keyed search at the least, and there is no reason to do it for a bound that passes.

The second waste is the conversion. Convert.ToUInt16 throws when the number does not fit, and a bare catch turns that into the range error. Throwing and catching in .NET costs far more than parsing a short digit string. An out-of-range bound is ordinary user input here, not an exceptional state, and if the check runs again as the user types, the same exception is raised on every pass until the number is corrected.

The third waste is smaller. The loop calls subRange.signedInteger() once to take element 0 and again to take element 1. In ANTLR's generated contexts such an accessor normally gathers the matching children into a new collection on each call, so the second call repeats work already done. NUM_INT() is likewise called once for the null test and once for the text, each time searching the children.

Take ARRAY[0..9]. Today the lower bound 0 fetches the format text, converts to 0 and passes; the upper bound 9 fetches the same text again, converts and passes. That is two lookups for a declaration with nothing to report. With the new code, both bounds only select a key string, parse and return true, and GetString is not called at all.

Now ARRAY[0..70000]. Today the upper bound fetches the format text, Convert.ToUInt16 throws an OverflowException, the catch block fetches PRG_E_Var_ExceedArrayRangeBound, appends ": 0 ~ 65535" and sets 0500.1003. Afterwards ushort.TryParse simply returns false, the same key and code are selected, and one lookup happens when the error is built. The resulting description, code and position are the same, with a length of 5 for the five digits.

The core of the approach is to separate deciding from reporting. While the literal is checked, I only keep a messageKey, an errorCode and a showRange flag, all of which are plain assignments. The text is fetched in one private helper, AddSubrangeError, that runs only once an error is certain. The zero-start check in the loop builds the same kind of ErrorMessage, with the same source, line, column, offset and length taken from the bound's context, so it goes through the helper too. That leaves one place where a bound error fetches its text.

An obvious alternative is to keep the eager lookups and store the texts in fields. That would make the lookup cheap, but if the interface language can change while the analyzer lives, a stored text would go stale, and the exception would still be there. Looking the text up late avoids the question. Another option is to scan the digits by hand to save the string that GetText returns, but that means reimplementing overflow handling for a tiny gain, and TryParse is clear to anyone reading it.

TryParse has to accept exactly what the conversion accepts today. Convert.ToUInt16 on a string parses with the integer number style and the current culture, and ushort.TryParse with only a string and an out argument uses the same style and culture, so the accepted set matches. 65535 passes and 65536 fails in both. The one input they treat differently is a null string, which Convert maps to 0 and TryParse rejects; a NUM_INT token that came out of parsing carries text, so that case should not arise.

Non-numeric text deserves a thought as well. When the ANTLR parser recovers from a missing token, it can put a placeholder node in the tree whose text is not a number. Today the conversion throws a FormatException and the catch produces the range error rather than the format error. That may look odd, but it is what users get now, so a false result from TryParse maps to 0500.1003 for both overflow and unreadable text. The format error 0500.0245 stays reserved for a literal with neither a sign nor a NUM_INT child.

The out parameter needs care too. Today value is assigned from the conversion before it is compared with lowLimit, so a number below the limit is still handed back along with 0500.1011, while a failed conversion assigns nothing. I keep that by copying the parsed number into value only inside the successful branch, ahead of the comparison. Both calls in the subrange loop pass 0 as lowLimit, so they never reach 0500.1011, but the result for a higher limit must not shift.

Order matters for the list of errors. For ARRAY[1..70000] the zero-start error 0500.1000 comes first and the range error 0500.1003 second, because the lower bound is fully handled before the upper one is read. I fetch the bounds collection once at the top of the loop body but still take element 1 only after the lower bound is done. If a broken declaration has just one bound, the lower bound's error is therefore still recorded before the index fails, just as now.

There is one small trade. NUM_INT() is now read before the sign test, so a bound like -1 does one child search that it skips today. Nesting the test would avoid it, but the flat form reads better, and the signed case saves a whole message lookup anyway. It still reports 0500.1003 with the range suffix and a length of 2. The helper adds the suffix only when showRange is set, so the other texts are passed on untouched, without even an empty string joined to them.

Tests should pin the observable results first: 0..9 gives no errors, 1..10 gives 0500.1000 on the lower bound, 0..65535 passes, 0..65536 and 0..70000 give 0500.1003, and -1 and +5 give the same code. Each should check description, line, column, offset and length. If the language object can be replaced by a counting one, a further case can assert that a valid array triggers no GetString call and that 0..70000 triggers exactly one. I would rather rely on that count than on a timing test, which would be fragile.

@@ -72,27 +72,19 @@
             foreach (DutParser.SubrangeTypeContext subRange in arrayType.subrangeType())
             {
                 int lowLimit = 0;
-                DutParser.SignedIntegerContext lowLimitContext = subRange.signedInteger()[0];
+                // signedInteger() collects the child contexts on every call, so fetch them once.
+                var bounds = subRange.signedInteger();
+                DutParser.SignedIntegerContext lowLimitContext = bounds[0];
                 if (this.TryGetValidUnsignedIntValue(lowLimitContext, out lowLimit, 0))
                 {
                     if (lowLimit != 0)
                     {
-                        this.errorList.Add(new ErrorMessage()
-                        {
-                            Source = this.dut.Name,
-                            SourceType = SourceType.Dut,
-                            Description = this.language.GetString("PRG_E_Var_ArrayIndexMustStartFromZero"),
-                            ErrorCode = "0500.1000",
-                            Line = lowLimitContext.Start.Line,
-                            Column = lowLimitContext.Start.Column,
-                            Offset = lowLimitContext.Start.StartIndex,
-                            Length = lowLimitContext.GetText().Length
-                        });
+                        this.AddSubrangeError(lowLimitContext, "PRG_E_Var_ArrayIndexMustStartFromZero", "0500.1000");
                     }
                 }
 
                 int upLimit = 0;
-                DutParser.SignedIntegerContext upLimitContext = subRange.signedInteger()[1];
+                DutParser.SignedIntegerContext upLimitContext = bounds[1];
                 // The upper bound is only validated for format and range here.
                 // TryGetValidUnsignedIntValue records any error itself.
                 this.TryGetValidUnsignedIntValue(upLimitContext, out upLimit, 0);
@@ -115,27 +107,32 @@
                 return false;
             }
            
-            string errorMessage = this.language.GetString("PRG_E_DUT_NotValidFormat");
+            // Only the message key is chosen while checking. The text is looked up in
+            // AddSubrangeError, so a valid bound costs no language lookup.
+            string messageKey = "PRG_E_DUT_NotValidFormat";
             string errorCode = "0500.0245";
+            bool showRange = false;
             if (signedInteger != null)
             {
+                ITerminalNode number = signedInteger.NUM_INT();
                 if (signedInteger.sign() != null) //Not support Minus and Plus
                 {
-                    errorMessage = this.language.GetString("PRG_E_Var_ExceedArrayRangeBound")
-                        + ": 0 ~ 65535";
+                    messageKey = "PRG_E_Var_ExceedArrayRangeBound";
                     errorCode = "0500.1003";
+                    showRange = true;
                 }
-                else if (signedInteger.NUM_INT() != null) //valid signed integer
+                else if (number != null) //valid signed integer
                 {
-                    try
+                    // TryParse returns false on values such as 70000 (overflow) and on
+                    // non-numeric text. Both cases become the range error, without the cost of
+                    // an exception.
+                    ushort parsed;
+                    if (ushort.TryParse(number.GetText(), out parsed))
                     {
-                        // Convert.ToUInt16 throws on values such as 70000 (overflow) and on
-                        // non-numeric text. Both cases land in the catch block and become the
-                        // range error.
-                        value = Convert.ToUInt16(signedInteger.NUM_INT().GetText());
+                        value = parsed;
                         if (value < lowLimit)
                         {
-                            errorMessage = this.language.GetString("PRG_E_Var_LessThanArrayLowerBound");
+                            messageKey = "PRG_E_Var_LessThanArrayLowerBound";
                             errorCode = "0500.1011";
                         }
                         else
@@ -143,32 +140,17 @@
                             isValid = true;
                         }
                     }
-                    catch
+                    else
                     {
-                        errorMessage = this.language.GetString("PRG_E_Var_ExceedArrayRangeBound")
-                            + ": 0 ~ 65535";
+                        messageKey = "PRG_E_Var_ExceedArrayRangeBound";
                         errorCode = "0500.1003";
+                        showRange = true;
                     }
                 }
 
                 if (!isValid)
                 {
-                    // The error spans the whole literal text, starting from its first token.
-                    var start = signedInteger.Start;
-                    var stop = signedInteger.Stop;
-                    string text = signedInteger.GetText();
-
-                    this.errorList.Add(new ErrorMessage()
-                    {
-                        Source = this.dut.Name,
-                        SourceType = SourceType.Dut,
-                        Description = errorMessage,
-                        ErrorCode = errorCode,
-                        Line = start.Line,
-                        Column = start.Column,
-                        Offset = start.StartIndex,
-                        Length = text.Length
-                    });
+                    this.AddSubrangeError(signedInteger, messageKey, errorCode, showRange);
                 }
             }
             else
@@ -177,5 +159,33 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Adds one error for an array bound. The error spans the whole literal text, starting
+        /// from its first token. The message text is looked up only here, so bounds that pass
+        /// never reach the language resources. When showRange is true, the allowed range is
+        /// appended to the text.
+        /// </summary>
+        private void AddSubrangeError(DutParser.SignedIntegerContext bound, string messageKey, string errorCode, bool showRange = false)
+        {
+            string description = this.language.GetString(messageKey);
+            if (showRange)
+            {
+                description += ": 0 ~ 65535";
+            }
+
+            var start = bound.Start;
+            this.errorList.Add(new ErrorMessage()
+            {
+                Source = this.dut.Name,
+                SourceType = SourceType.Dut,
+                Description = description,
+                ErrorCode = errorCode,
+                Line = start.Line,
+                Column = start.Column,
+                Offset = start.StartIndex,
+                Length = bound.GetText().Length
+            });
+        }
     }
 }
